In the checkpoint prop, `PopulateMaterials` spells out the same seven-statement sequence for each of its three materials, although only the material name and the diffuse and emissive colours differ. The shared null `Name` and `TwoSided` shadow setting are repeated each time, so a later change could easily reach one entry and miss another. State the shared settings once, and the repeated mid grey once, so that each entry shows only what sets it apart. The resulting materials, their values and their order must stay exactly as they are, and so must the public methods. Keep the comments accurate.

`PopulateMaterials` builds three `PropMaterial` entries by running one sequence three times: construct the object into `mat1`, set `Name` to null, look up the material through the engine, set `Diffuse`, `Emissive` and `Shadow`, then add it to the collection. Of those seven statements only three carry information that can vary between entries. The other four are identical text, except that the first block also declares `mat1`, and a reader has to compare the blocks by eye to discover that.

The cost is mostly in maintenance. The header comment states a rule for this prop, namely that each material has a null `Name` and a `TwoSided` shadow, but the code expresses that rule as three separate pairs of assignments. Anyone who changes the shadow condition has to find all three, and a missed one still compiles and leaves one part of the prop with a different shadow setting. The reuse of `mat1` also needs a comment of its own to assure the reader that earlier entries are not overwritten, which is a sign that the shape of the code is getting in the way.

I want a small private static method, `CreateMaterial`, that takes the engine, the material name and the two colours, and returns a finished `PropMaterial`. `PopulateMaterials` then becomes three `Add` calls. A loop over parallel arrays of names and colours would also remove the repetition, but it would separate values that belong together and need an index to join them again. Three calls keep each entry's values side by side and keep the order obvious from top to bottom.

The colour `new Color(128, 128, 128, 255)` is written three times in this method: as both colours of the lava entry and as the emissive of the dark metal entry. I give it one private name, `MidGrey`, so that it is clear the entries share a value on purpose. The remaining colours each occur once in the method, so they stay as literals at the call, where they are easiest to read and tune.

Taking the concrete entry as an example, the present lines give a `PropMaterial` with a null `Name`, the material found under `Materials.Concrete.MeshHoles`, diffuse (211, 138, 0, 255), emissive (255, 223, 7, 255) and `TwoSided` shadow. The new call passes that same name and those same two colours, and the method supplies the null name and the shadow, so the result is equal field by field. For the lava entry, both colours are (128, 128, 128, 255) today, and passing `MidGrey` twice gives exactly that.

Timing of the lookups is worth preserving too. Today each `GetEntity<Material>` call happens after the previous entry has been added. With `Add` wrapped around each `CreateMaterial` call that remains so: if the lookup for the concrete material were to throw, the collection would hold just the lava entry, before and after. Each call constructs its own `PropMaterial`, so no entry can alias another, and the note about reusing `mat1` has nothing left to explain. I keep the explicit null assignment to `Name`, because I have not checked what the constructor leaves there. For the same reason the remark that unset fields such as `EmissiveBoost` and `Alpha` keep their defaults moves to the new method, where it still applies.

The public surface does not move. `PopulateMaterials` keeps its signature and still appends to whatever collection it is handed, and the call with `entity.Materials` just before `return entity` needs no adjustment. Both new members are private, so nothing outside the class can come to depend on them. The header comment remains true in substance, but I point it at `CreateMaterial`, since that is now where the rule about name and shadow lives.

A test should pin down the list rather than the helper: three entries are appended, in the order lava, concrete, dark metal, each with a null `Name`, `TwoSided` shadow and the exact diffuse and emissive values. Order deserves its own check, because the model probably picks its materials by position. It would also be sensible to confirm that the three entries are distinct objects.

@@ -1,8 +1,8 @@
 /*
  * Defines the large checkpoint prop. GetEntity builds a static Prop on the Large checkpoint model
  * and animation with no collision model, then PopulateMaterials appends three materials in order,
- * and GetMetadata returns the common sun lighting settings. Unlike the Iris props, each material
- * here sets Name to null and Shadow to TwoSided.
+ * and GetMetadata returns the common sun lighting settings. Unlike the Iris props, every material
+ * here comes from CreateMaterial, which sets Name to null and Shadow to TwoSided.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -14,6 +14,9 @@
 {
     public class CheckpointProp_
     {
+        // Shared by the lava (both colors) and dark metal (emissive only) entries.
+        private static readonly Color MidGrey = new Color(128, 128, 128, 255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -25,29 +28,11 @@
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            // Each entry is a new PropMaterial, so reusing mat1 leaves earlier entries unchanged.
-            // Fields left unset, such as EmissiveBoost and Alpha, keep their defaults.
-            PropMaterial mat1 = new PropMaterial();
-            mat1.Name = null;
-            mat1.Material = engine.GetEntity<Material>("Materials.Flow.Lava");
-            mat1.Diffuse = new Color(128, 128, 128, 255);
-            mat1.Emissive = new Color(128, 128, 128, 255);
-            mat1.Shadow = ShadowCondition.TwoSided;
-            collection.Add(mat1);
-            mat1 = new PropMaterial();
-            mat1.Name = null;
-            mat1.Material = engine.GetEntity<Material>("Materials.Concrete.MeshHoles");
-            mat1.Diffuse = new Color(211, 138, 0, 255);
-            mat1.Emissive = new Color(255, 223, 7, 255);
-            mat1.Shadow = ShadowCondition.TwoSided;
-            collection.Add(mat1);
-            mat1 = new PropMaterial();
-            mat1.Name = null;
-            mat1.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-            mat1.Diffuse = new Color(58, 58, 58, 255);
-            mat1.Emissive = new Color(128, 128, 128, 255);
-            mat1.Shadow = ShadowCondition.TwoSided;
-            collection.Add(mat1);
+            collection.Add(CheckpointProp_.CreateMaterial(engine, "Materials.Flow.Lava", MidGrey, MidGrey));
+            collection.Add(CheckpointProp_.CreateMaterial(engine, "Materials.Concrete.MeshHoles",
+                new Color(211, 138, 0, 255), new Color(255, 223, 7, 255)));
+            collection.Add(CheckpointProp_.CreateMaterial(engine, "Materials.Metal.DarkMetal",
+                new Color(58, 58, 58, 255), MidGrey));
         }
 
         public static Prop GetEntity(Engine engine)
@@ -63,5 +48,17 @@
             CheckpointProp_.PopulateMaterials(entity.Materials, engine);
             return entity;
         }
+
+        // Fields left unset, such as EmissiveBoost and Alpha, keep their defaults.
+        private static PropMaterial CreateMaterial(Engine engine, string materialName, Color diffuse, Color emissive)
+        {
+            PropMaterial material = new PropMaterial();
+            material.Name = null;
+            material.Material = engine.GetEntity<Material>(materialName);
+            material.Diffuse = diffuse;
+            material.Emissive = emissive;
+            material.Shadow = ShadowCondition.TwoSided;
+            return material;
+        }
     }
 }
